The definitions for this carrier always come as the full set of twelve, so a setup that ships plain parcels still offers the Saturday, timed, exchange, pallet and similar service fields that nobody there fills in. Let a caller ask for the list without those additional services, leaving only the basic shipment data. Callers that ask for nothing special must keep getting the same twelve, in the same order.

Today Get takes no arguments and builds one list in a single initializer, so the service fields and the basic shipment data always arrive together. A caller can only take everything or sort it out afterwards. Sorting afterwards is awkward, because the kind of a field does not say whether it is a service: AwizacjaSm2 is made with GetTekst, just like KodPunktuOdbioru and NumerReferencyjny, yet by its name and its place among the other coded options it is probably an add-on. A filter that drops the yes/no fields would therefore leave it behind. The knowledge of which field belongs to which group sits best next to the definitions themselves.

I count eight entries as additional services: SaturdaySat, AwizacjaSm2, ExpressT12, ExchangeXS, Delivery12S12, Delivery10S10, PalletDelivery and PaczkaGabarytowaCsp. The four that remain are TypPrzesylki, KodPunktuOdbioru, ReferencjaPobrania and NumerReferencyjny. This grouping is my reading of the names, so it deserves a look from someone who knows the carrier's offer. PalletDelivery and PaczkaGabarytowaCsp are the ones I hesitate over, since they also say something about the parcel, but a setup with plain parcels has no use for them either.

For the shape I choose an optional bool parameter that defaults to true. A second method with its own copy of the four basic entries would leave the present body alone, but those definitions would then live in two places and could drift apart. Two separate lists joined at the end would avoid the copy and break the order, because ReferencjaPobrania stands between Delivery10S10 and PalletDelivery, and NumerReferencyjny comes last. So the list starts with the first two entries and the rest are added in sequence, with the two runs of services each under the same condition. The factory calls themselves keep their arguments.

With Get() the present lines return twelve definitions, from TypPrzesylki to NumerReferencyjny. Under the new lines Get() returns the same twelve: two from the initializer, six services, ReferencjaPobrania, two more services, and NumerReferencyjny. With Get(false), which does not compile now, the result is four definitions in the order TypPrzesylki, KodPunktuOdbioru, ReferencjaPobrania, NumerReferencyjny. DefinicjePolPrzewoznika passes the result of Get() to AddRange, so it compiles as it stands and its combined list does not change. Since the signature itself changes, assemblies that call the method have to be rebuilt together with this one.

The summary says that each call builds twelve definitions, which is no longer true for every call, so it has to describe both results. A test should pin down the full sequence of identifiers for Get(), and the exact four for Get(false), with AwizacjaSm2 absent, as that is the field a filter by kind would miss. One thing still has to be checked before anyone passes false: whether saved shipments or templates with a service already set cope with its definition being absent.

@@ -17,11 +17,13 @@
     public static class DefinicjePolOlzaLogistic
     {
         /// <summary>
-        /// Builds twelve definitions afresh on each call, in the order written, and hands the list
-        /// to the caller. Only OlzaLogisticTypPrzesylki has a fixed value list, the names of
+        /// Builds the definitions afresh on each call, in the order written, and hands the list
+        /// to the caller: all twelve by default, or only the four with basic shipment data.
+        /// Only OlzaLogisticTypPrzesylki has a fixed value list, the names of
         /// TypPrzesylkiOlza; the other entries are free text or yes/no.
         /// </summary>
-        public static List<DefinicjaPolaPrzewoznika> Get()
+        /// <param name="zUslugamiDodatkowymi">False leaves out the eight additional services.</param>
+        public static List<DefinicjaPolaPrzewoznika> Get(bool zUslugamiDodatkowymi = true)
         {
             // Kept in one local so that every entry gets the same method; changing it here retags
             // all twelve.
@@ -33,28 +35,29 @@
                                                {
                                                        DefinicjaPolaPrzewoznikaFactory.GetEnum(IdPolaPrzewoznika.OlzaLogisticTypPrzesylki, metoda, EnumExtension.GetListString<TypPrzesylkiOlza>()),
 
-                                                       DefinicjaPolaPrzewoznikaFactory.GetTekst(IdPolaPrzewoznika.OlzaLogisticKodPunktuOdbioru, metoda),
+                                                       DefinicjaPolaPrzewoznikaFactory.GetTekst(IdPolaPrzewoznika.OlzaLogisticKodPunktuOdbioru, metoda)
+                                               };
 
-                                                       DefinicjaPolaPrzewoznikaFactory.GetBool(IdPolaPrzewoznika.OlzaLogisticSaturdaySat, metoda),
+            // The services come in two runs so that the full list keeps its order.
+            if (zUslugamiDodatkowymi)
+            {
+                r.Add(DefinicjaPolaPrzewoznikaFactory.GetBool(IdPolaPrzewoznika.OlzaLogisticSaturdaySat, metoda));
+                r.Add(DefinicjaPolaPrzewoznikaFactory.GetTekst(IdPolaPrzewoznika.OlzaLogisticAwizacjaSm2, metoda));
+                r.Add(DefinicjaPolaPrzewoznikaFactory.GetBool(IdPolaPrzewoznika.OlzaLogisticExpressT12, metoda));
+                r.Add(DefinicjaPolaPrzewoznikaFactory.GetBool(IdPolaPrzewoznika.OlzaLogisticExchangeXS, metoda));
+                r.Add(DefinicjaPolaPrzewoznikaFactory.GetBool(IdPolaPrzewoznika.OlzaLogisticDelivery12S12, metoda));
+                r.Add(DefinicjaPolaPrzewoznikaFactory.GetBool(IdPolaPrzewoznika.OlzaLogisticDelivery10S10, metoda));
+            }
 
-                                                       DefinicjaPolaPrzewoznikaFactory.GetTekst(IdPolaPrzewoznika.OlzaLogisticAwizacjaSm2, metoda),
+            r.Add(DefinicjaPolaPrzewoznikaFactory.GetTekst(IdPolaPrzewoznika.OlzaLogisticReferencjaPobrania, metoda));
 
-                                                       DefinicjaPolaPrzewoznikaFactory.GetBool(IdPolaPrzewoznika.OlzaLogisticExpressT12, metoda),
+            if (zUslugamiDodatkowymi)
+            {
+                r.Add(DefinicjaPolaPrzewoznikaFactory.GetBool(IdPolaPrzewoznika.OlzaLogisticPalletDelivery, metoda));
+                r.Add(DefinicjaPolaPrzewoznikaFactory.GetBool(IdPolaPrzewoznika.OlzaLogisticPaczkaGabarytowaCsp, metoda));
+            }
 
-                                                       DefinicjaPolaPrzewoznikaFactory.GetBool(IdPolaPrzewoznika.OlzaLogisticExchangeXS, metoda),
-
-                                                       DefinicjaPolaPrzewoznikaFactory.GetBool(IdPolaPrzewoznika.OlzaLogisticDelivery12S12, metoda),
-
-                                                       DefinicjaPolaPrzewoznikaFactory.GetBool(IdPolaPrzewoznika.OlzaLogisticDelivery10S10, metoda),
-
-                                                       DefinicjaPolaPrzewoznikaFactory.GetTekst(IdPolaPrzewoznika.OlzaLogisticReferencjaPobrania, metoda),
-
-                                                       DefinicjaPolaPrzewoznikaFactory.GetBool(IdPolaPrzewoznika.OlzaLogisticPalletDelivery, metoda),
-
-                                                       DefinicjaPolaPrzewoznikaFactory.GetBool(IdPolaPrzewoznika.OlzaLogisticPaczkaGabarytowaCsp, metoda),
-
-                                                       DefinicjaPolaPrzewoznikaFactory.GetTekst(IdPolaPrzewoznika.OlzaLogisticNumerReferencyjny, metoda)
-                                               };
+            r.Add(DefinicjaPolaPrzewoznikaFactory.GetTekst(IdPolaPrzewoznika.OlzaLogisticNumerReferencyjny, metoda));
 
             return r;
         }
